When an extending property is declared for a base type and a more derived type declares the same name again, which one applies depends on registration order. If the base declaration is registered first, the derived one can never be reached by name, new instances get the base declaration's default value, and listings return both.

The more derived declaration should take the place of the inherited one for every type it covers, in name lookups, listings, collected values and initial defaults. Unrelated declarations sharing a name should behave as today, and base types should keep their own property.

The need comes from how a name is matched. TryGetExtendingProperty takes the properties whose ExtendedType is assignable from the requested type and returns the first whose Name equals the requested one. Its comment says it openly: if a base type and a derived type each declare the same name, the one registered first wins. Registration order says nothing about which declaration fits the type better, so an author who specialises a property for a derived type gets the intended result only by luck.

An example makes it concrete. Say Derived inherits from Base, a property "Limit" of type int is declared for Base and registered first, and a second "Limit" of type string is declared for Derived. Today GetExtendingProperties(typeof(Derived)) filters with ExtendedType.IsAssignableFrom(type) alone, so it returns both, int first. TryGetExtendingProperty(typeof(Derived), "Limit", ...) then returns the int property, and the string one cannot be reached by name at all.

The initial values suffer as well. AddExtendingPropertiesValues adds a default only when ExtendingPropertyValues does not yet contain the name, so the first property with a name claims the key. For a Derived instance that is the int declaration, and the stored default is 0, where the author of the derived declaration expects null. Correcting name lookup alone would leave a string property sitting on top of a boxed 0, and a typed read would then probably end in InvalidCastException.

For that reason I want the rule to live in the listing and not in the name lookup. Once GetExtendingProperties leaves out a declaration that a more derived one replaces, the existing FirstOrDefault in TryGetExtendingProperty finds the right property without any change to its expression, and the defaults and collected values follow the same decision. Choosing the best candidate only inside the name lookup would be smaller, but it would leave several answers to one question.

The listing is also what other parts of the program consume. ExtendingTypeDescriptor and CloneContext both call TryGetExtendingProperties, and for them a name declared again for a derived type now comes through once. I think that is what both want, since a type descriptor offering two properties of one name is ambiguous, but it is a visible difference and so belongs in the request. Types without such a repeated name see the same array in the same order.

Another way would be to sort the declarations with the most derived first and keep taking the first match. I reject it because the order of the listing is documented as registration order, and sorting would rearrange it even for properties that have nothing to do with each other. It would also still return both entries. Filtering leaves the order of everything that remains untouched.

The central definition is what "more derived" means. I use assignability in one direction only: the general type must be assignable from the specific one, and the specific type must not be assignable from the general one. This covers classes, interfaces and a class implementing an interface, and it treats object as more general than any interface. Two declarations for the very same type are assignable both ways, so neither replaces the other.

The second half of that test matters more than it first appears. A plain check that the two types differ would not be enough, because the runtime regards some distinct types as assignable to each other, int[] and uint[] being the known pair. With only an inequality check, two declarations for those types would each replace the other and the property would vanish. With the strict test both stay. Because the relation then has no cycles, a type to which some property applies always keeps at least one.

Unrelated declarations need a decision too. If Derived inherits Base and itself implements an interface that Base does not, and both Base and the interface declare "Limit", neither is more derived. I leave both in the listing and let the one registered first answer a name lookup, which is the present result. Inventing a preference for classes over interfaces would change results that nobody has a clear reason to call wrong.

Whether one declaration outranks another does not depend on the type being asked about; only whether it applies does. So I work out the links once, when the list is built, and keep with each property the declarations that outrank it. A lookup then checks that the property applies and that none of those linked declarations applies. For typeof(Base) the string declaration does not apply, so Base keeps its int "Limit"; for typeof(Derived) it does, and the int one drops out.

Under the new lines the example gives one entry for Derived, the string property, whichever order the two are registered in. The name lookup returns it, and the default stored for a fresh instance is null and not 0. An instance that already holds a value under "Limit" keeps it, because the ContainsKey check stands. That includes a 0 stored earlier by the base declaration; converting such values is not something this service can decide.

Loading keeps its laziness and its failure behaviour. The extensions are still built on first use, and an exception from a build still leaves the first lookup. I link the declarations in a local list and assign the field last, so a half-prepared list is never kept. Names are grouped with the default string equality, which is ordinal and case-sensitive like the == in the lookup, so "Limit" and "limit" remain different properties.

ResolveExtendingPropertyValue deserves a remark because it resolves for the static type TComponent. Called with Base as TComponent and a Derived instance, it still picks the declaration that applies to Base, even though a lookup through the instance type now picks the derived one. That is its documented contract, and I keep it and spell it out in the comment. Likewise, a caller of GetExtendingPropertyValue<T> must choose a T that suits the declaration in effect for the instance, which may have another property type than the base one.

A test should register the two "Limit" declarations in both orders and expect the string one for Derived and the int one for Base each time, with a listing of length one for each. It should pin the default of null on a Derived instance, and that a value already present survives. Two further cases guard the edges: declarations for unrelated interfaces stay listed together with the first registered winning by name, and a chain of three types where the middle one redeclares shows that the most derived type inherits the middle declaration and not the topmost.

@@ -1,8 +1,10 @@
 /*
  * Loads the extending properties from their point once, as transient instances, and answers every
  * lookup from that list. A property matches a type when its ExtendedType is assignable from the
- * type, so a property declared for a base class or interface covers its derived types. A name
- * lookup takes the first match in registration order. Lookups made from a component use its
+ * type, so a property declared for a base class or interface covers its derived types. When a
+ * more derived type declares the same name again, its property replaces the inherited one for
+ * every type it covers. Where neither of two declarations is the more derived, both stay and a
+ * name lookup takes the one registered first. Lookups made from a component use its
  * GetInstanceType(), and the generic overloads forward to the Type-based methods.
  */
 using System;
@@ -16,7 +18,7 @@
     /// <summary>
     /// Knows the extending properties declared at the extending-properties point, built once on
     /// first use. A property declared for a type also extends the types derived from it or
-    /// implementing it.
+    /// implementing it, until a more derived type declares a property of the same name.
     /// </summary>
     [Service(typeof(IExtendingPropertyService), typeof(ExtendingPropertyService), "ixvivex.core.runtime.extendingPropertyService", "ixvivex.core.runtime.internal", Name = OriginalName)]
     internal sealed class ExtendingPropertyService : Service, IExtendingPropertyService
@@ -25,28 +27,56 @@
 
         private readonly IExtensionRegistry m_ExtensionRegistry;
         /// <summary>
-        /// Stays null until first use; after that the list is fixed for the life of the service.
-        /// </summary>
-        private List<IExtendingProperty> m_ExtendingProperties;
+        /// Stays null until first use; after that the list, in registration order, is fixed for
+        /// the life of the service.
+        /// </summary>
+        private List<Declaration> m_Declarations;
 
         public ExtendingPropertyService(IExtensionRegistry extensionRegistry)
         {
             m_ExtensionRegistry = extensionRegistry;
         }
 
-        private List<IExtendingProperty> ExtendingProperties
+        private List<Declaration> Declarations
         {
             get
             {
-                if (m_ExtendingProperties == null)
+                if (m_Declarations == null)
                 {
                     // One instance is built per extension; a failed build propagates out of the
                     // first lookup.
-                    m_ExtendingProperties = m_ExtensionRegistry.GetExtensions(Constants.Points.ExtendingProperties)
-                        .Select(extension => extension.BuildTransient<IExtendingProperty>()).ToList();
+                    List<Declaration> declarations = m_ExtensionRegistry.GetExtensions(Constants.Points.ExtendingProperties)
+                        .Select(extension => new Declaration(extension.BuildTransient<IExtendingProperty>())).ToList();
+                    LinkRedeclarations(declarations);
+                    // Assigned last, so a list without its links is never kept.
+                    m_Declarations = declarations;
                 }
-                return m_ExtendingProperties;
-            }
+                return m_Declarations;
+            }
+        }
+
+        /// <summary>
+        /// Tells each declaration which others declare the same name for a more derived type.
+        /// This does not depend on the type of a later lookup, so it is done once.
+        /// </summary>
+        private static void LinkRedeclarations(List<Declaration> declarations)
+        {
+            foreach (IGrouping<string, Declaration> sameName in declarations.GroupBy(declaration => declaration.Property.Name))
+            {
+                foreach (Declaration declaration in sameName)
+                {
+                    Type extendedType = declaration.Property.ExtendedType;
+                    declaration.Redeclarations.AddRange(sameName.Where(other => IsMoreDerived(other.Property.ExtendedType, extendedType)));
+                }
+            }
+        }
+
+        private static bool IsMoreDerived(Type type, Type otherType)
+        {
+            // Assignable in one direction only. Equal types fail this, and so do distinct types
+            // that are assignable both ways, such as int[] and uint[]; otherwise two declarations
+            // could replace each other and the property would be lost.
+            return otherType.IsAssignableFrom(type) && !type.IsAssignableFrom(otherType);
         }
 
         public object GetExtendingPropertyValue(object component, string extendingPropertyName)
@@ -60,6 +90,8 @@
         {
             // A value that is not a T throws InvalidCastException. A null value works for
             // reference types, but unboxing null to a value type throws NullReferenceException.
+            // T has to suit the property in effect for the instance type, which a more derived
+            // type may have declared again with another property type.
             return (T)GetExtendingPropertyValue(component, extendingPropertyName);
         }
 
@@ -103,8 +135,10 @@
         public IExtendingProperty[] GetExtendingProperties(Type type)
         {
             // Example: a property declared for IDisposable matches any type implementing it, and
-            // one declared for object matches every type. Registration order is kept.
-            return ExtendingProperties.Where(extendingProperty => extendingProperty.ExtendedType.IsAssignableFrom(type)).ToArray();
+            // one declared for object matches every type. If both have the same name, a type
+            // implementing IDisposable gets only the first of them. Registration order is kept.
+            return Declarations.Where(declaration => declaration.IsInEffectFor(type))
+                .Select(declaration => declaration.Property).ToArray();
         }
 
         public IExtendingProperty[] GetExtendingProperties<T>()
@@ -115,7 +149,8 @@
         public bool TryGetExtendingProperty(Type type, string name, out IExtendingProperty extendingProperty)
         {
             // Name comparison is ordinal and case-sensitive. If a base type and a derived type
-            // each declare the same name, the one registered first wins.
+            // each declare the same name, only the derived one is among the candidates. Among
+            // unrelated declarations of the name, the one registered first wins.
             extendingProperty = GetExtendingProperties(type).FirstOrDefault(candidate => candidate.Name == name);
             return extendingProperty != null;
         }
@@ -149,7 +184,9 @@
                 if (!extendable.ExtendingPropertyValues.ContainsKey(extendingProperty.Name))
                 {
                     // Activator.CreateInstance gives a value type its zero value, for example 0
-                    // for int and false for bool; reference types get null.
+                    // for int and false for bool; reference types get null. When a more derived
+                    // type declares the name again, only that declaration gets here, so the
+                    // default is that of its property type.
                     extendable.ExtendingPropertyValues.Add(extendingProperty.Name,
                         extendingProperty.PropertyType.IsValueType ? Activator.CreateInstance(extendingProperty.PropertyType) : null);
                 }
@@ -162,20 +199,63 @@
         public IEnumerable<T> GetExtendingPropertyValues<T>(object component)
         {
             // OfType drops null values and values that are not T, so the result can hold fewer
-            // items than there are properties.
+            // items than there are properties. A property that a more derived type has declared
+            // again is not read, so its name does not contribute a second value.
             return GetExtendingProperties(component.GetInstanceType()).Select(extendingProperty => extendingProperty.GetValue(component)).OfType<T>();
         }
 
         public TValue ResolveExtendingPropertyValue<TComponent, TValue>(TComponent component, string extendingPropertyName)
         {
             // The property is resolved for the static type TComponent, not the instance type. A
-            // property declared only for a derived type is not found when TComponent is its base.
+            // property declared only for a derived type is not found when TComponent is its base,
+            // and one that a derived type declares again is still taken from the base declaration.
             return (TValue)ResolveExtendingProperty<TComponent>(extendingPropertyName).GetValue(component);
         }
 
         public IExtendingProperty ResolveExtendingProperty<TComponent>(string extendingPropertyName)
         {
             return GetExtendingProperty(typeof(TComponent), extendingPropertyName);
+        }
+
+        /// <summary>
+        /// An extending property together with the declarations that can replace it.
+        /// </summary>
+        private sealed class Declaration
+        {
+            private readonly IExtendingProperty m_Property;
+            private readonly List<Declaration> m_Redeclarations = new List<Declaration>();
+
+            public Declaration(IExtendingProperty property)
+            {
+                m_Property = property;
+            }
+
+            public IExtendingProperty Property
+            {
+                get { return m_Property; }
+            }
+
+            /// <summary>
+            /// The declarations of the same name for a more derived type.
+            /// </summary>
+            public List<Declaration> Redeclarations
+            {
+                get { return m_Redeclarations; }
+            }
+
+            /// <summary>
+            /// Whether the type has this property: it is covered by the extended type, and by none
+            /// of the more derived types that declare the name again.
+            /// </summary>
+            public bool IsInEffectFor(Type type)
+            {
+                return Covers(type) && !m_Redeclarations.Any(redeclaration => redeclaration.Covers(type));
+            }
+
+            private bool Covers(Type type)
+            {
+                return m_Property.ExtendedType.IsAssignableFrom(type);
+            }
         }
     }
 }
